Resuming Test1 after a pause does not bring the camera back the way Start opened it. The reopening asks for whatever size the camera reported the first time instead of 640x480, and the texture keeps its first size even if the camera now delivers another. A resume callback with no pause before it also opens the camera a second time.

Every opening should ask for 640x480, and the displayed texture should match the size the camera really reports, which is logged each time. Resume should reopen only a camera that a pause closed. Replaced textures must not leak.

The cause sits in one field doing two jobs. Start fills cameraSize with 640 by 480 and passes it to open as the request, then a few lines later overwrites it with NativeCamera.Camera.size, the size the camera really has. From that moment the request is gone. When OnApplicationPause runs with pause false, it passes cameraSize to open again, so it asks for the earlier answer and not for what the scene wants.

The second half of the problem is that the resume branch stops after open. Start reads the size back, logs it, builds a Texture2D from it and hands that to the GUITexture; resume does none of this. The native side is under no visible obligation to choose the same size twice, especially if another application has used the camera in between. If it chooses differently, the texture on screen still has the old dimensions, and the per-frame copy probably writes frames of one size into a texture of another.

The third weakness is the bare else. Unity also delivers OnApplicationPause with false as an object starts, not only after a real pause. Under the present lines that call opens the camera in addition to the opening in Start. If it arrives before Start, cameraSize has not been given a value yet, so the request is not even a sensible one. If it arrives afterwards, an already open camera is opened again with the reported size.

Two sets of values show the difference. Suppose the camera reports 320 by 240 at start. Today the next resume calls open with 320 by 240; afterwards it calls open with 640 by 480, so the camera has a chance to return to the wanted size. Now suppose it reports 640 by 480 at start and 320 by 240 after a resume. Today the texture remains 640 by 480 and cameraSize still says the same; afterwards cameraSize becomes 320 by 240 and the GUITexture shows a new texture of exactly that size.

I keep the request in its own field, requestedSize, and let cameraSize mean only what the camera last reported. Simply repeating the 640 and 480 literals in the resume branch would fix the request, but it would leave two places to keep in step. The reading back, logging and texture building move into one method, FitTexture, that both Start and resume call. I leave the open call outside it because Start asks for getLastError straight after open, and reading the size in between could disturb which error is the last one. It also keeps errStr out of the resume path, where the paths Start stores in it should survive.

When the reported size equals the texture's width and height, FitTexture keeps the existing texture, so an ordinary resume allocates no new texture. Otherwise it builds a new one with the same constructor arguments as before. I considered Resize on the existing Texture2D, but I would have to know how the plugin fills the texture to be sure that is safe, while a fresh texture is what Start already relies on. A Texture2D is not reclaimed by the garbage collector when its reference is dropped, so the old one is destroyed once the GUITexture points at its replacement. It still has to be checked that the plugin holds no pointer to the earlier texture across a close and an open.

For the unpaired resume I use a flag, reopenOnResume, that the pause branch sets and the resume branch clears. Its value on pause is whether a texture exists, which means Start has got as far as opening and sizing. A pause before that leaves the flag false, so the following resume does nothing and Start performs the single opening. Two pauses in a row leave it true, and one resume then reopens once. The close call on pause stays unconditional, as it is today.

What someone watching the log would notice is that the Camera Size line now appears after each reopening as well as at start. The format of that line is unchanged. The header comment says only Start reads the size back and that resume simply reopens, so it needs new wording too. The scene is created as a component under the name Test1 and opened by that name in the scene tests; the class name and its Unity messages stay as they are, so that keeps working.

A test should pin down four things, probably with a stand-in for the native camera: a resume without a pause causes no extra open, a pause and resume requests 640 by 480 whatever size was reported earlier, a changed size gives the GUITexture a texture of that size, and an unchanged size keeps the same texture object. A reported size of zero by zero is not treated specially; it reaches the Texture2D constructor on resume just as it already can at start.

@@ -1,14 +1,19 @@
 /*
  * Opens NativeCamera capture at 640x480 and shows its frames in the GUITexture. Each frame it also
- * logs shake results for a 200x200 region at (0,0). Start reads back the camera's real size before
- * sizing the texture. Pause and quit close the camera, and resume reopens it.
+ * logs shake results for a 200x200 region at (0,0). Every opening asks for 640x480, then reads back
+ * the camera's real size and fits the texture to it. Pause and quit close the camera, and resume
+ * reopens it only when a pause had closed it.
  */
 using UnityEngine;
 
 public class Test1 : MonoBehaviour
 {
     Texture2D texture;
+    // requestedSize is what every opening asks for, cameraSize is what the camera last reported.
+    NativeCamera.Size requestedSize;
     NativeCamera.Size cameraSize;
+    // True while the camera is closed because of a pause and has to be opened again on resume.
+    bool reopenOnResume;
     int cameraIndex = 0;
 
     int rtn;
@@ -19,8 +24,8 @@
     // Use this for initialization
     void Start()
     {
-        cameraSize = new NativeCamera.Size(640, 480);
-        NativeCamera.Camera.open(cameraIndex, cameraSize, true);
+        requestedSize = new NativeCamera.Size(640, 480);
+        NativeCamera.Camera.open(cameraIndex, requestedSize, true);
         rtn = NativeCamera.Camera.getLastError(out errStr);
         Debug.Log(string.Format("rtn={0}, errStr={1}", rtn, errStr));
 
@@ -28,11 +33,7 @@
         // a colon, and that is what the button in OnGUI shows next to rtn.
         errStr = Application.persistentDataPath + ":" + Application.streamingAssetsPath;
 
-        cameraSize = NativeCamera.Camera.size;
-        Debug.Log(string.Format("Camera Size = {0} x {1}", cameraSize.w, cameraSize.h));
-
-        texture = new Texture2D(cameraSize.w, cameraSize.h, TextureFormat.RGBA32, false, true);
-        GetComponent<GUITexture>().texture = texture;
+        FitTexture();
 
         // Indexing devices[0] throws when no webcam is listed.
         Debug.Log(WebCamTexture.devices[0].name);
@@ -63,15 +64,42 @@
         }
     }
 
+    // Reads back the size the camera really opened with and makes the shown texture match it.
+    void FitTexture()
+    {
+        cameraSize = NativeCamera.Camera.size;
+        Debug.Log(string.Format("Camera Size = {0} x {1}", cameraSize.w, cameraSize.h));
+
+        if (texture != null && texture.width == cameraSize.w && texture.height == cameraSize.h)
+        {
+            return;
+        }
+
+        Texture2D oldTexture = texture;
+        texture = new Texture2D(cameraSize.w, cameraSize.h, TextureFormat.RGBA32, false, true);
+        GetComponent<GUITexture>().texture = texture;
+
+        // Dropping the reference does not free a Texture2D, so the replaced one is destroyed.
+        if (oldTexture != null)
+        {
+            Destroy(oldTexture);
+        }
+    }
+
+    // Unity also sends pause == false when the object starts, without any pause before it.
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             NativeCamera.Camera.close();
+            // Without a texture Start has not run yet, and it will open the camera itself.
+            reopenOnResume = texture != null;
         }
-        else
+        else if (reopenOnResume)
         {
-            NativeCamera.Camera.open(cameraIndex, cameraSize, true);
+            reopenOnResume = false;
+            NativeCamera.Camera.open(cameraIndex, requestedSize, true);
+            FitTexture();
         }
     }
 
